TSimpleObjectBroker marks a server as failed when a connection attempt goes wrong, and only a later reported success takes that mark away. A server that is being passed over has no way to earn one, so a short outage can cost it its place for the life of the broker.

Let a failed server come back by itself after a wait in milliseconds, RetryDelay, which doubles on repeated failures up to MaxRetryDelay (default 300000). RetryFailedServers should bring every waiting server back at once and return how many. Replacing the server list starts afresh. RetryDelay defaults to 0, which keeps today's behaviour. Negative values are rejected.

The place where a server's health is recorded is SetConnectStatus. It finds the item for the computer name and, when there is one, sets HasFailed to the opposite of Success. That is the whole of the bookkeeping: one flag, no time, no count. GetNextComputer then asks the collection for a name through GetBalancedName or GetNextName and does nothing about health itself.

The weakness is in how those two fit together. The collection's two methods probably skip items whose HasFailed is true, since the flag would have little purpose otherwise. If so, a failed server is never handed out, no connection to it is attempted through the broker, and no success is ever reported for it. The flag is then permanent unless the host clears it by hand. A restart of one machine that takes a minute can remove it from the rotation until the process ends.

What is missing is a notion of when the failure happened. I want the broker to remember that, and to lower the flag again once enough time has passed. The natural moment is at the top of GetNextComputer, because that is where a lookup ends up and because the flag only matters when a name is being chosen. A timer would do the same job on another thread, and the code around these lines takes no locks, so changing HasFailed from a timer callback would bring in a race that a check made at pick time does not have.

I keep the memory in the broker, not on TServerItem. The item is a collection item whose contents are written out with the collection, and I do not want anything near the stored form to move. SaveToStream writes the Servers collection, so a private list in the broker stays out of ServerData. It also means that the choice of name remains entirely with GetBalancedName and GetNextName; all I do is lower flags before they run.

A fixed wait is not quite enough. If a machine is really gone, a short delay makes some client pay for a failed attempt every time the delay runs out, while a long one punishes a machine that was only restarting. So the wait doubles with each failed return and stops growing at a ceiling. With RetryDelay at 30000 and the default ceiling of 300000, the waits are 30000, 60000, 120000, 240000 and then 300000 for every later round. A ceiling at or below RetryDelay simply means no growth: RetryDelay 400000 with the default ceiling always waits 400000.

Take "alpha" with RetryDelay at 30000 and one reported failure. Under the present lines HasFailed becomes true and neither SetConnectStatus nor GetNextComputer touches it again, however late the next pick comes. Under the new lines a pick 29999 milliseconds later still leaves it true, and a pick at 30000 sets it to false before the collection is asked for a name. If "alpha" then fails again, the next wait is 60000. If it succeeds instead, its record is dropped and a later failure starts over at 30000.

Several connections to the same machine can be in flight when it goes down, and each will report its own failure. Counting all of them would push the wait to the ceiling after a single outage. I therefore raise the count only when the server was not already waiting. A further failure during the wait does restart the clock, since it is newer evidence that the machine is down, but it does not lengthen the wait. This also gives a sensible result when the host clears HasFailed by hand and the server fails once more.

I store the moment of failure and the count, not a computed due time. A change to RetryDelay or MaxRetryDelay then applies from the next pick, also to servers that are already waiting. It also means failures are recorded while RetryDelay is 0, so switching the feature on later covers servers that failed earlier. For the clock I use a running Stopwatch, because a change to the system time would otherwise return a server too early or hold it far too long.

The records are matched by computer name, ignoring case, because FindServer probably does the same; that still has to be checked. I search a plain list instead of a dictionary, so a null name cannot raise an exception that SetConnectStatus does not raise today. When a wait is over I look the item up again by name. If it has been removed in the meantime, the record is discarded and nothing else happens. A server renamed while it waits loses its record in the same way and keeps its flag, which is no worse than now.

Replacing the list needs care as well. AssignServers, LoadFromStream and the branch of SetServerData for a null or empty value all put a different set of items in place, so records about the old ones should go. I clear them in those three spots. This relies on freshly built items starting with HasFailed false, which is probably so but worth confirming, because a flag carried over without a record would not be lowered automatically.

Hosts also need a way to say "try them all now", for example after a user reconnects a network cable. RetryFailedServers returns every waiting server regardless of the delay and reports how many it found. It works with RetryDelay at 0 too. It keeps the failure counts, so a machine that is still down goes back to a longer wait if a delay is set. A server that the host marked as failed by setting HasFailed directly has no record and is left alone, because that looks like a deliberate decision.

Compatibility rests on the default. Both constructors set RetryDelay to 0, and with that value the check in GetNextComputer returns before it looks at any record, so HasFailed changes exactly when it changes today. The example program adds servers through broker.Servers and sets ComputerName on them, and that needs nothing new. Both properties carry default-value attributes, so a designer has no reason to store them while they are untouched. Negative values throw ArgumentOutOfRangeException, since a negative wait has no useful meaning.

Tests should first pin the default: fail a server, pick later, and see that HasFailed is still true. With a small RetryDelay, a pick before the wait ends must leave the flag alone and a pick after it must clear it. A second failed round should wait about twice as long, and a success in between should bring the wait back to its starting length. These need short real delays, so the margins should be generous.

Further cases are worth having: two failures in a row without a pick between them count as one round; RetryFailedServers returns 2 when two servers are waiting and 0 when called again straight away; a waiting server that has been removed from the list is not counted; and assigning a new list, loading one or setting ServerData to null leaves nothing for RetryFailedServers to return. A ceiling below RetryDelay should leave the wait at RetryDelay, and a negative value should throw for both properties.

@@ -4,13 +4,17 @@
  * from a type reference. TSimpleObjectBroker owns a TServerCollection created in its constructors.
  * GetComputerForGUID and GetComputerForProgID both go through GetNextComputer, which asks that
  * collection for a name, while SetConnectStatus and GetPortForComputer look servers up by name in
- * the same collection. ServerData packs the collection into a byte array through SaveToStream and
+ * the same collection. A server that was reported as failed can be offered again after a wait that
+ * RetryDelay and MaxRetryDelay control; the broker remembers the failures itself, outside the
+ * collection. ServerData packs the collection into a byte array through SaveToStream and
  * rebuilds it through LoadFromStream. Each metaclass records its instance type and, in most cases,
  * its parent metaclass; its static constructor builds one metaclass object and then runs the
  * static constructor of the type it describes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Classes;
@@ -31,6 +35,26 @@
         private @TServerCollection FServers;
         private Boolean FLoadBalanced;
 
+        /// <summary>
+        /// Five minutes, in milliseconds.
+        /// </summary>
+        private const Int32 DefaultMaxRetryDelay = 300000;
+
+        private Int32 FRetryDelay;
+        private Int32 FMaxRetryDelay;
+
+        /// <summary>
+        /// One record per computer name whose last reported status was a failure. It is kept here
+        /// and not on the items, so it never becomes part of ServerData.
+        /// </summary>
+        private readonly List<TFailedServer> FFailures = new List<TFailedServer>();
+
+        /// <summary>
+        /// Failures are timed with a running stopwatch, so changing the system time neither
+        /// shortens nor extends a wait.
+        /// </summary>
+        private readonly Stopwatch FFailureClock = Stopwatch.StartNew();
+
         #region Methods and constructors
 
         /// <summary>
@@ -40,6 +64,8 @@
         internal void AssignServers(TServerCollection Value)
         {
             Servers.Assign(Value);
+            // The remembered failures belong to the list that was just replaced.
+            FFailures.Clear();
         }
 
         internal Boolean HasServers()
@@ -53,6 +79,8 @@
         /// </summary>
         internal String GetNextComputer()
         {
+            // Servers whose wait is over are unmarked first, so this pick can already choose them.
+            RestoreExpiredServers();
             if (LoadBalanced)
                 return Servers.GetBalancedName();
             else
@@ -97,6 +125,7 @@
             if ((Elrevia.Vcl.Variants.Unit.VarIsNull(Value)) || (Elrevia.Vcl.Variants.Unit.VarIsClear(Value)))
             {
                 Servers.Clear();
+                FFailures.Clear();
             }
             else
             {
@@ -127,6 +156,9 @@
         public TSimpleObjectBroker(Component AOwner) : 
             base(AOwner)
         {
+            // A delay of 0 leaves failed servers marked until a success is reported.
+            RetryDelay = 0;
+            MaxRetryDelay = DefaultMaxRetryDelay;
             LoadBalanced = false;
             FServers = new @TServerCollection(this);
         }
@@ -137,6 +169,8 @@
         /// </summary>
         public TSimpleObjectBroker()
         {
+            RetryDelay = 0;
+            MaxRetryDelay = DefaultMaxRetryDelay;
             LoadBalanced = false;
             FServers = new @TServerCollection(this);
         }
@@ -175,6 +209,8 @@
             // Clearing first makes a load replace the current servers instead of appending to
             // them.
             Servers.Clear();
+            // Failures of the previous servers say nothing about the ones being loaded.
+            FFailures.Clear();
             TReader a = new TReader(Stream, 1024);
             try
             {
@@ -222,6 +258,12 @@
             if (!Object.ReferenceEquals(a, null))
             {
                 a.HasFailed = !Success;
+                // A success ends the run of failures, so a later failure starts again with the
+                // shortest wait.
+                if (Success)
+                    FFailures.Remove(FindFailure(ComputerName));
+                else
+                    RecordFailure(ComputerName);
             }
         }
 
@@ -291,6 +333,170 @@
             set
             {
                 FLoadBalanced = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after which a server that SetConnectStatus reported as failed is offered
+        /// again. With 0, the default, no server comes back by itself. A new value applies from the
+        /// next pick onward, also to servers that are already waiting.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(0)]
+        public Int32 RetryDelay
+        {
+            get
+            {
+                return FRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                FRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles each time a server fails again
+        /// after coming back. A limit at or below RetryDelay keeps the wait at RetryDelay.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(DefaultMaxRetryDelay)]
+        public Int32 MaxRetryDelay
+        {
+            get
+            {
+                return FMaxRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                FMaxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Offers every waiting server again at once, whatever RetryDelay says, and returns how many
+        /// there were. Servers whose HasFailed was set by other code than SetConnectStatus are left
+        /// as they are.
+        /// </summary>
+        public Int32 RetryFailedServers()
+        {
+            Int32 Restored = 0;
+            // Backwards, because RestoreServer may remove the record it is given.
+            for (int i = FFailures.Count - 1; i >= 0; i--)
+            {
+                TFailedServer Failure = FFailures[i];
+                if (Failure.Waiting && RestoreServer(Failure))
+                    Restored++;
+            }
+            return Restored;
+        }
+
+        /// <summary>
+        /// Unmarks the servers whose wait has run out; does nothing while RetryDelay is 0.
+        /// </summary>
+        private void RestoreExpiredServers()
+        {
+            if (RetryDelay == 0)
+                return;
+            Int64 Now = FFailureClock.ElapsedMilliseconds;
+            for (int i = FFailures.Count - 1; i >= 0; i--)
+            {
+                TFailedServer Failure = FFailures[i];
+                if (Failure.Waiting && Now - Failure.FailedAt >= GetRetryWait(Failure.Rounds))
+                    RestoreServer(Failure);
+            }
+        }
+
+        /// <summary>
+        /// The first round waits RetryDelay and each further one twice as long as the round before,
+        /// until MaxRetryDelay is reached.
+        /// </summary>
+        private Int64 GetRetryWait(Int32 Rounds)
+        {
+            Int64 Wait = RetryDelay;
+            for (int i = 1; i < Rounds && Wait < MaxRetryDelay; i++)
+                Wait *= 2;
+            return Math.Min(Wait, (Int64)(Math.Max(RetryDelay, MaxRetryDelay)));
+        }
+
+        /// <summary>
+        /// Clears HasFailed on the server but keeps its record, so that another failure leads to a
+        /// longer wait. Returns false when the server is no longer in the list.
+        /// </summary>
+        private Boolean RestoreServer(TFailedServer Failure)
+        {
+            TServerItem a = Servers.FindServer(Failure.ComputerName);
+            if (Object.ReferenceEquals(a, null))
+            {
+                FFailures.Remove(Failure);
+                return false;
+            }
+            a.HasFailed = false;
+            Failure.Waiting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait for a server, or restarts it when the server is waiting already.
+        /// </summary>
+        private void RecordFailure(String ComputerName)
+        {
+            TFailedServer Failure = FindFailure(ComputerName);
+            if (Object.ReferenceEquals(Failure, null))
+            {
+                Failure = new TFailedServer(ComputerName);
+                FFailures.Add(Failure);
+            }
+            // Several attempts can fail in the same outage; only the first of them counts as a
+            // new round.
+            if (!Failure.Waiting)
+                Failure.Rounds++;
+            Failure.Waiting = true;
+            Failure.FailedAt = FFailureClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns null when no failure is remembered for this name.
+        /// </summary>
+        private TFailedServer FindFailure(String ComputerName)
+        {
+            foreach (TFailedServer Failure in FFailures)
+            {
+                if (String.Equals(Failure.ComputerName, ComputerName, StringComparison.OrdinalIgnoreCase))
+                    return Failure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What the broker remembers about a server between a failure and the next success.
+        /// </summary>
+        private sealed class TFailedServer
+        {
+            public readonly String ComputerName;
+
+            /// <summary>
+            /// Number of times the server was taken out of use since its last success.
+            /// </summary>
+            public Int32 Rounds;
+
+            /// <summary>
+            /// Reading of the broker's failure clock at the latest failure, in milliseconds.
+            /// </summary>
+            public Int64 FailedAt;
+
+            /// <summary>
+            /// True from a failure until the server is offered again.
+            /// </summary>
+            public Boolean Waiting;
+
+            public TFailedServer(String ComputerName)
+            {
+                this.ComputerName = ComputerName;
             }
         }
 
